Filling the barcode import dialog is slow: each of the four racks needs its own trip through the file dialog, which can only select one file and always opens in its default folder, even though the four rack files usually sit side by side. Users should be able to fill several racks in one step, either by selecting several files when browsing or by dropping files from the file explorer onto the dialog. Files should go into the racks in file-name order, starting at the chosen rack, and the user should hear when some did not fit.

Today each rack row has a label, a text box and a "..." button, built in a loop in InitializeComponent. The four buttons share butBrowse_Click, which reads the rack index from the button's Tag, opens an OpenFileDialog titled "Rack n" and, on OK, writes fDlg.FileName into txtRacks[idx]. The dialog never sets Multiselect, so only one file can be picked. It never sets InitialDirectory either, so every trip starts wherever the shell last left off. Nothing else fills the boxes except typing, and the form takes no drops.

The files a user wants are almost always four siblings in one folder, named in rack order. So the common case costs four dialogs and four navigations to pick four files that could have been selected together. This is the gap I want to close. It belongs to this dialog's own job of gathering four rack paths, not to anything generic.

The core is one private helper, FillRacks(first, files), that both entry points use. It keeps only the entries for which File.Exists is true, so a dropped folder or a vanished path never lands in a box. It sorts what remains by file name and writes the names into txtRacks[first], txtRacks[first + 1] and so on. It stops at the last rack. If files are left over, it says how many in a message box with the dialog's existing caption, "Importing barcodes".

I sort by Path.GetFileName with StringComparer.OrdinalIgnoreCase, using the two-array Array.Sort so the full paths follow their keys. I use names rather than full paths because files dropped from two folders should still be ordered as rack files, not by directory. Drop order and dialog order carry no meaning: the shell hands over selections in whatever order it likes, often starting from the item that was clicked last. Sorting is the only predictable rule. Ordinal ordering puts "rack10" before "rack2", but with at most four racks, names such as rack1 to rack4 or plate_A to plate_D sort as people expect. The sort is not stable, so two equal names from different folders may come out either way. That is an odd case I accept.

With a single selection the browse button has to behave exactly as it does now: fDlg.FileNames then holds just the one file and FillRacks writes it to txtRacks[idx]. The OpenFileDialog keeps its default CheckFileExists, so the File.Exists filter drops nothing there. With several selections the clicked rack is the starting point. Clicking rack 3's button and picking two files fills racks 3 and 4 and leaves racks 1 and 2 alone. That way a user can fix the back half of the set without retyping the front half.

For the starting folder I add RackFolder(idx). It looks at the clicked rack's box first, then the following ones, wrapping round. It returns the directory of the first path whose folder exists. Path.GetDirectoryName can throw ArgumentException on illegal characters and PathTooLongException on very long text. A typed box can hold either, so both are caught and that rack is skipped. When nothing qualifies the method returns null and the dialog keeps its default folder, as it does now.

Dropping uses the same helper. Each rack box gets AllowDrop and the rack index as its Tag, the same scheme the browse buttons already use, so one pair of handlers serves all four boxes. The form itself also accepts drops. rack_DragEnter offers Copy only when the data carries DataFormats.FileDrop and refuses everything else, so dragging plain text into a box is still not accepted. Today no drop is accepted at all, so nothing that worked stops working. rack_DragDrop takes the string array, reads the start rack from the sender's Tag when the sender is a TextBox, and otherwise starts at rack 1. A drop on the dialog's background therefore means "these are my four racks". The labels and buttons stay without AllowDrop, so a drop cannot be released over them.

I considered giving each rack its own drop handler, or deriving the start rack from the drop point's Y position on the form. The Tag approach matches how the browse buttons already find their box, keeps the loop uniform and needs no layout arithmetic that would break if the rows moved.

I also weighed simply filling all four racks from rack 1 whatever was clicked. That would wipe racks the user had already set whenever they only wanted to change the later ones. Starting at the chosen rack costs nothing in the common case, because the first button is the natural one to press for a full set.

Some things stay as they are. butOK_Click still trims each box, rejects the first empty or missing rack and only then replaces ListRacks. butCancel_Click still clears it. The constructor still starts ListRacks empty. So the caller that opens the dialog and reads ListRacks when it holds four entries gets the same list for the same box contents. The tests that check the empty list after construction and the list after OK do not depend on how the boxes were filled. Two comments need updating: the header comment, which describes Tag only for the browse buttons, and the class summary, which should mention that several racks can be filled at once.

Take an example. Say the folder holds rackD.txt, rackB.txt, rackA.txt and rackC.txt, and the user presses rack 1's button. Today only one can be selected, so one click gives txtRacks[0] a single path and the other three boxes stay empty. With the change the user selects all four. FileNames arrives in some shell order, the name sort gives rackA, rackB, rackC, rackD, and boxes 1 to 4 receive them in that order. No message appears, because four names fit into four racks from rack 1.

Now say three files, x1.txt, x2.txt and x3.txt, are dropped onto rack 3's box. Today the box refuses the drop. Afterwards room is 4 minus 2, that is 2, so rack 3 gets x1.txt and rack 4 gets x2.txt. The message reads "1 file(s) did not fit after rack 4 and were left out." Dropping one folder on the form changes nothing, because File.Exists filters it out and FillRacks returns early.

A test should pin down the behaviour that does not need a real dialog. That means FillRacks from rack 1 with four paths in shuffled order giving sorted boxes; from rack 3 with two paths leaving boxes 1 and 2 untouched; nonexistent paths being skipped; and a following butOK_Click still producing ListRacks in rack order. A check that a single file from the browse path lands only in its own rack would guard the unchanged case.

@@ -1,7 +1,9 @@
 /*
  * Collects four rack file paths through one text box and browse button per rack, built in a loop,
  * and replaces ListRacks only when all four name existing files. The browse buttons share one
- * handler and find their text box through Tag.
+ * handler and find their text box through Tag. Several files can be chosen in one browse dialog or
+ * dropped onto a rack box or the dialog; they fill the racks in file-name order from that rack on,
+ * and the rack boxes also carry their index in Tag for the shared drop handlers.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Asks for the four tab-separated rack files that name a slide's plates, one per quadrant.
 	/// After the dialog closes, ListRacks holds the four file names in rack order (rack 1 first)
-	/// when the user pressed OK, and is empty otherwise.
+	/// when the user pressed OK, and is empty otherwise. Several racks can be filled at once by
+	/// choosing more than one file when browsing or by dropping files onto the dialog.
 	/// </summary>
 	public class frmImportBarcode : Form
 	{
@@ -35,14 +38,91 @@
 
 		private void butBrowse_Click(object sender, EventArgs e)
 		{
-			// The button's Tag is the rack index, 0 to 3.
+			// The button's Tag is the rack index, 0 to 3. Choosing several files fills this rack
+			// and the ones after it.
 			int idx = (int)((Button)sender).Tag;
 			OpenFileDialog fDlg = new OpenFileDialog();
 			fDlg.Filter = "Rack files (*.txt)|*.txt|All files (*.*)|*.*";
 			fDlg.Title = "Rack " + (idx + 1);
+			fDlg.Multiselect = true;
+			string folder = RackFolder(idx);
+			if (folder != null)
+			{
+				fDlg.InitialDirectory = folder;
+			}
 			if (fDlg.ShowDialog() == DialogResult.OK)
 			{
-				txtRacks[idx].Text = fDlg.FileName;
+				FillRacks(idx, fDlg.FileNames);
+			}
+		}
+
+		// Returns the folder of a rack already named, looking at rack idx first and then the
+		// following ones, wrapping round, so sibling files are at hand; null when no box names an
+		// existing folder.
+		private string RackFolder(int idx)
+		{
+			for (int k = 0; k < txtRacks.Length; k++)
+			{
+				int i = (idx + k) % txtRacks.Length;
+				string name = txtRacks[i].Text.Trim();
+				if (name == "")
+				{
+					continue;
+				}
+				string dir;
+				try
+				{
+					dir = Path.GetDirectoryName(name);
+				}
+				catch (ArgumentException)
+				{
+					continue;
+				}
+				catch (PathTooLongException)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+				{
+					return dir;
+				}
+			}
+			return null;
+		}
+
+		// Puts the given files into the racks from rack index first onward, sorted by file name,
+		// and says how many did not fit. Entries that are not existing files, such as dropped
+		// folders, are skipped.
+		private void FillRacks(int first, string[] files)
+		{
+			ArrayList found = new ArrayList();
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+				{
+					found.Add(file);
+				}
+			}
+			if (found.Count == 0)
+			{
+				return;
+			}
+			string[] names = (string[])found.ToArray(typeof(string));
+			string[] keys = new string[names.Length];
+			for (int k = 0; k < names.Length; k++)
+			{
+				keys[k] = Path.GetFileName(names[k]);
+			}
+			Array.Sort(keys, names, StringComparer.OrdinalIgnoreCase);
+			int room = txtRacks.Length - first;
+			int count = Math.Min(room, names.Length);
+			for (int k = 0; k < count; k++)
+			{
+				txtRacks[first + k].Text = names[k];
+			}
+			if (names.Length > room)
+			{
+				MessageBox.Show((names.Length - room) + " file(s) did not fit after rack " + txtRacks.Length + " and were left out.", "Importing barcodes");
 			}
 		}
 
@@ -73,6 +153,37 @@
 			// Escape also lands here through CancelButton.
 			ListRacks.Clear();
 			Close();
+		}
+
+		private void rack_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files can be dropped; anything else, such as text, is refused.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void rack_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop on a rack box starts filling at that rack (its Tag is the index); a drop
+			// elsewhere on the dialog starts at rack 1.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+			{
+				return;
+			}
+			int first = 0;
+			TextBox box = sender as TextBox;
+			if (box != null)
+			{
+				first = (int)box.Tag;
+			}
+			FillRacks(first, files);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,10 +218,14 @@
 				this.labels[i].Text = "Rack " + (i + 1);
 
 				this.txtRacks[i] = new TextBox();
+				this.txtRacks[i].AllowDrop = true;
 				this.txtRacks[i].Location = new Point(70, 17 + 28 * i);
 				this.txtRacks[i].Name = "txtRack" + (i + 1);
 				this.txtRacks[i].Size = new Size(300, 20);
 				this.txtRacks[i].TabIndex = 3 * i + 1;
+				this.txtRacks[i].Tag = i;
+				this.txtRacks[i].DragEnter += new DragEventHandler(this.rack_DragEnter);
+				this.txtRacks[i].DragDrop += new DragEventHandler(this.rack_DragDrop);
 
 				this.butBrowse[i] = new Button();
 				this.butBrowse[i].Location = new Point(376, 15 + 28 * i);
@@ -150,6 +265,7 @@
 			// frmImportBarcode
 			// 
 			this.AcceptButton = this.butOK;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.butCancel;
@@ -164,6 +280,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Importing barcodes";
+			this.DragEnter += new DragEventHandler(this.rack_DragEnter);
+			this.DragDrop += new DragEventHandler(this.rack_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
